Declaring an input variable with a data type only works when the word Type is written out. `Declare Input Variable rate Real Value 5;` is refused as an unexpected token at `Real`, although a type name in that position can only mean one thing. Please let authors put the data type directly after the variable name, with Type optional there, and have the completion hints at that spot offer the data types too. A type or a value stated a second time, in whichever form, must be an error at the repeated word. Declarations that use Type correctly must keep working as they do now.

After the name, the parser runs a loop until the command ends, and each pass handles one clause. It takes the current token, moves on, and switches on the kind of the token it kept. Only two kinds lead anywhere: `Type`, which goes on to `ParseVariableDataType`, and `Value`, which goes on to `ParseAtlExpression`. Every other kind falls to the default branch and raises `UnexpectedToken` at the kept token. A data type keyword standing on its own after the name is therefore an error, however clear its meaning is.

Take `Declare Input Variable rate Real Value 5;`. After `rate`, `expectedTokens` holds `Semicolon`, `Value` and `Type`, and the current token is `Real`. Unless `Expect` has already refused it, the loop keeps `Real`, reads on to `Value`, finds no case for `Real` and throws at that word. The author has to write `rate Type Real Value 5;` to say the same thing. The need is simply a second way into the data type, with the long one left alone.

The first question is where the short form is legal. I could accept a data type keyword anywhere the Type clause may stand, including after a value, but I prefer to allow it only directly after the name. There it reads like an ordinary typed declaration. After `Value`, a bare keyword such as `Date` would sit right behind an expression, and whether the expression parser stops cleanly before it is something I would have to check. So `rate Value 5 Real;` stays an error, and `rate Value 5 Type Real;` remains the way to write that order.

The existing `expectedTokens` array can carry this rule without a separate flag. It starts with the three present kinds plus the data type keywords, and as soon as anything has been read, the data type keywords all leave it. Because the same array is passed to `IntellisenseTypes.Reserved`, the hints follow the grammar: right after the name the types are offered beside Semicolon, Value and Type, and on later passes only what remains of those three is offered.

The keyword list currently lives as a local array inside `ParseVariableDataType`. Both the loop and that method now need it, and two copies would drift apart the first time a type is introduced. I make it a private static array on the class, `DataTypeKeywords`, with the same six kinds in the same order, so what may follow `Type` is unchanged and the short form accepts exactly the same set.

The short form differs from the clauses in one important way: the keyword is itself the content, not an introduction to it. The loop calls `ReadNextToken` before it switches, which is right for `Type` and `Value` but would throw the data type away here. So the short form has to be recognised before that call, and it returns from the pass once the type is stored. Adding six more cases to the switch would not work, because by then the lexer has already moved past the word.

Nor do I want the short form to call `ParseVariableDataType` as it stands. That method begins with its own `Expect` for the data types, and the loop has just issued an `Expect` that includes them at the very same token. Probably that would register the same hints twice. I split the method instead: the hint and the list check stay with the long form, and the mapping from keyword text to `DataType` moves to `ReadDataTypeKeyword`, which both forms share. The text lookup is the same for both, so `Real` gives the same data type whichever way it is written.

A short form raises the question of stating the type twice, as in `rate Real Type Integer;`. The present loop already shows the intent, since it filters each kind out of `expectedTokens` after reading it. But the switch never looks at that array, so only `Expect` could refuse a repeat. The explicit `Contains` check that follows `Expect` in `ParseVariableDataType` suggests that `Expect` merely records hints; if so, a second clause silently overwrites the first today.

I make the rule certain rather than depend on that. Before anything is filtered, the loop notes whether the current kind is still expected, and the `Type` and `Value` cases apply only when it is. A repeated clause then reaches the default branch and gets the same `UnexpectedToken` error, at the repeated keyword, that any stray word gets. If `Expect` does refuse it earlier, the condition is harmless. This can turn a sloppy declaration such as `rate Value 1 Value 2;` into an error, which is wanted.

Run the new lines on `rate Real Value 5;`. `Real` is expected and is a data type keyword, so `Type` and all the type keywords leave the array, which leaves `Semicolon` and `Value`, and the variable's `DataType` is set. The next pass sees `Value`, which is still expected, and parses `5`. For `rate Real Type Integer;` the second pass sees `Type`, which is gone from the array, so the default branch throws at `Type` and `Integer` never replaces `Real`.

The filtering now happens in two places, so it becomes a small local function, `MarkAsRead`, which drops the given kind together with the data type keywords. The short form passes `LexerTokenKind.Type`, because it stands in for that clause; the normal path passes the kind it has just met. For a well-formed long declaration, `Type` is expected at its turn, leaves the array and goes to `ParseVariableDataType` as before.

A few comments need to follow the behaviour. The header gives the grammar with a mandatory `Type`, the note in `Parse` says the type stays unset unless its clause follows, and the loop's summary does not mention the short form. Callers are not touched: the command factory builds this parser from a lexer for `Declare`, and the constructors keep their signatures.

Tests should pin `rate Real;` and `rate Real Value 5;` against their `Type` spellings, comparing data type and value, and run the short form over all six keywords. Errors deserve equal care: `rate Real Type Integer;`, `rate Type Real Type Integer;` and `rate Value 1 Value 2;` should each fail at the repeated word, and `rate Value 5 Real;` should fail. A hint test straight after the name should find the data types alongside Type and Value, and one after a value should not find them. Any existing test that fixes the exact hint list after the name will need the new entries.

@@ -1,7 +1,9 @@
 /*
- * Parses "Declare Input Variable <name> [Type <type>] [Value <expression>]" into an AtlVariable
+ * Parses "Declare Input Variable <name> [[Type] <type>] [Value <expression>]" into an AtlVariable
  * whose direction is Input. After the name, a loop reads the Type and Value clauses in any order,
- * each at most once, until the command ends. Expression parsing is overridden to run on a lexer
+ * each at most once, until the command ends. The Type keyword may be left out when the data type
+ * stands directly after the name; that short form takes the place of the Type clause.
+ * Expression parsing is overridden to run on a lexer
  * copy and to add an expression quick-info hint when it fails. The data type keyword is checked
  * against a fixed list and then mapped to DataType by its text.
  */
@@ -17,6 +19,15 @@
 {
     public class AtlDeclareVariableCommandParser : AtlCommandParser
     {
+        /// <summary>
+        /// Only these six keywords may name a variable type, with or without a leading Type keyword
+        /// </summary>
+        private static readonly LexerTokenKind[] DataTypeKeywords =
+        {
+            LexerTokenKind.IntegerTypeKeyword, LexerTokenKind.Real, LexerTokenKind.String, LexerTokenKind.Boolean,
+            LexerTokenKind.Decimal, LexerTokenKind.Date
+        };
+
         public AtlDeclareVariableCommandParser(TextReader reader) : base(reader) { }
 
         public AtlDeclareVariableCommandParser(string expr) : base(expr) { }
@@ -32,8 +43,8 @@
             Accept(IntellisenseTypes.SingleReserved(LexerTokenKind.Variable));
 
             var name    = ParseNewVariableName();
-            // The direction is fixed to Input. Type and value stay unset unless their clauses
-            // follow.
+            // The direction is fixed to Input. Type and value stay unset unless they are stated
+            // after the name.
             var newVariable = new AtlVariable(name, AtlVariableDirection.Input);
             ParseOptionalNewVariableProperties(newVariable);
             return newVariable;
@@ -42,13 +53,18 @@
         /// <summary>
         /// Check for value/type after a newly declared Variable
         /// Loops until a semicolon (ie. end of command) is found
+        /// The data type may stand directly after the name without the Type keyword.
+        /// In either form a variable gets at most one data type, and at most one value.
         /// </summary>
         /// <param name="variable">New variable declaration</param>
         private void ParseOptionalNewVariableProperties(AtlVariable variable)
         {
             // Semicolon is listed so it is offered as a hint. Type and Value are removed once each
-            // has been read.
-            var expectedTokens = new[] { LexerTokenKind.Semicolon, LexerTokenKind.Value, LexerTokenKind.Type} ;
+            // has been read. The data type keywords are listed for the place directly after the
+            // name only, so they are all removed as soon as anything has been read.
+            var expectedTokens = new[] { LexerTokenKind.Semicolon, LexerTokenKind.Value, LexerTokenKind.Type }
+                .Concat(DataTypeKeywords)
+                .ToArray();
             while (!IsCommandEnd())
             {
                 ParseOptionalTokens();
@@ -60,19 +76,39 @@
                 // The whole token is kept, not just its kind, so the error below can point at the
                 // offending keyword after the lexer has moved on.
                 var tokenInfo = Lexer.Token;
-                expectedTokens = expectedTokens.Where(item => item != tokenInfo.Kind).ToArray();
+                var isExpected = expectedTokens.Contains(tokenInfo.Kind);
+
+                if (isExpected && DataTypeKeywords.Contains(tokenInfo.Kind))
+                {
+                    // Short form. The keyword is itself the data type, so it must not be skipped
+                    // here. It stands in for the Type clause, which may no longer follow.
+                    MarkAsRead(LexerTokenKind.Type);
+                    variable.DataType = ReadDataTypeKeyword();
+                    return;
+                }
+
+                MarkAsRead(tokenInfo.Kind);
                 ReadNextToken();
+                // A clause that has been read before is no longer expected and ends up in the
+                // default branch, like any other stray token.
                 switch (tokenInfo.Kind)
                 {
-                    case LexerTokenKind.Type:
+                    case LexerTokenKind.Type when isExpected:
                         variable.DataType = ParseVariableDataType();
                         break;
-                    case LexerTokenKind.Value:
+                    case LexerTokenKind.Value when isExpected:
                         variable.ValueExpression = ParseAtlExpression();
                         break;
                     default:
                         throw ParserException(LangErrorType.UnexpectedToken, tokenInfo);
                 }
+            }
+
+            void MarkAsRead(LexerTokenKind kind)
+            {
+                expectedTokens = expectedTokens
+                    .Where(item => item != kind && !DataTypeKeywords.Contains(item))
+                    .ToArray();
             }
         }
 
@@ -106,24 +142,27 @@
         }
 
         /// <summary>
-        /// Parses the data type of the new variable
+        /// Parses the data type that follows the Type keyword
         /// </summary>
         private AtlDataType ParseVariableDataType()
         {
-            // Only these six keywords may name a variable type.
-            var allowedDataTypes = new[]
-            {
-                LexerTokenKind.IntegerTypeKeyword, LexerTokenKind.Real, LexerTokenKind.String, LexerTokenKind.Boolean,
-                LexerTokenKind.Decimal, LexerTokenKind.Date
-            };
-            Expect(IntellisenseTypes.Reserved(allowedDataTypes));
+            Expect(IntellisenseTypes.Reserved(DataTypeKeywords));
 
             // Any token outside the list is rejected before its text is examined.
-            if (!allowedDataTypes.Contains(Lexer.TokenKind))
+            if (!DataTypeKeywords.Contains(Lexer.TokenKind))
             {
                 throw ParserException(LangErrorType.UnexpectedToken);
             }
 
+            return ReadDataTypeKeyword();
+        }
+
+        /// <summary>
+        /// Maps the current data type keyword to its data type and moves past it.
+        /// The caller has already offered the hints and checked the token kind.
+        /// </summary>
+        private AtlDataType ReadDataTypeKeyword()
+        {
             // The token text is matched case-insensitively against DataType member names.
             // "decimal" would map to DataType.Decimal only if that member exists. Text with no
             // matching member raises UnexpectedToken.
